Looking up a setting in settings.ini takes no account of which section the setting sits under. When two sections use the same key, only the first one in the file can ever be read, and the second is out of reach. A caller should be able to ask for a key within one named section and get that section's value. Section names should match exactly, including case, as keys do. A missing section or key should give an empty string. Lookups that name no section must keep returning what they return today.

ReadProgramSetting takes a single searchParam, opens settings.ini and walks through it line by line. When a line starts with "[" the loop simply continues, under a comment that says it skips section headers. The section name on that line is thrown away, so by the time a key is compared nothing remembers which section it belongs to. The comment above the comparison says so outright: the first matching key in any section wins.

That makes the section syntax decorative. The file may be laid out in sections, and the reader tolerates them, but a caller has no way to use them. The cost shows up as soon as two sections want the same short key. The author of the file then has to invent longer unique keys, or accept that the later value is dead text that nobody can read.

Take a file with four lines: [Input], then Folder = "C:\in", then [Output], then Folder = "C:\out". Today ReadProgramSetting("Folder") passes over the first header, splits the second line, finds that the key equals Folder and leaves the loop with that value. After the surrounding quotes are removed, the caller gets C:\in. No argument exists that makes the method return C:\out.

With the new form, asking for Folder in Output starts with the searched state off, because a section was named. [Input] is compared with Output and leaves it off, so the first Folder line is passed over. [Output] turns it on, the second Folder line is split and matched, and the result is C:\out. Asking for Folder with no section still gives C:\in, since the state starts on and no header touches it.

I want the existing single-argument call to stay exactly as it is. RegAccess.cs calls ReadProgramSetting(sValueName) and puts the result in a string, and that has to go on compiling and returning the same text. So I keep that signature and let it forward to a two-argument form with null for the section. Null means the whole file, which is a state no real header name can collide with.

An optional parameter on the existing method would read almost the same from C#, but it changes the method's compiled signature, so any assembly built against the present one would need rebuilding. Since this is a public static method on a shared module class, a separate overload is the safer shape. It also gives each form its own summary, and the two need different wording about which match wins.

Another route would be to let callers pass something like Output.Folder in searchParam and take it apart inside. I reject that because a key may legitimately contain a dot today, and such a lookup would suddenly mean something else. A separate argument leaves every present key string with its present meaning.

The heart of the change is one boolean, inSection. It begins true when sectionName is null and false otherwise. Each header line recomputes it, but only when a section was asked for, and then the loop continues as before. Any other line is dropped while the boolean is false. The blank line and comment checks come earlier and are indifferent to sections, so they need no attention.

Reading the name out of a header deserves its own small private method. It takes the text between the opening bracket and the first closing bracket and trims it, so [ Output ] and a header with a trailing remark after the bracket both give Output. If the closing bracket is missing, the rest of the line counts as the name. That is lenient, but the current code already treats any line beginning with "[" as a header whether or not it is closed, and I prefer not to start failing on it.

For case I follow the keys. They are compared with string.CompareOrdinal, so folder and Folder are different settings, and it would be odd for output and Output to be the same section next to that. The section comparison therefore uses the same call. The summary says that case must match, because people used to other readers of this format may expect otherwise.

Two edge cases follow from the boolean. Entries above the first header belong to no section, so a lookup that names one never returns them, while the plain lookup still does. If the same header appears twice, the boolean goes on again at the second one, so both blocks are searched and the first match among them wins. I considered stopping as soon as the named section ends, but that would make a repeated header silently lose its entries for the sake of reading a few lines less.

Malformed lines need a moment's thought. After the split, the code takes pair[1] without checking, so a line with no equals sign throws an IndexOutOfRangeException today. I leave that alone, because whole-file lookups should not change. In a section lookup, the out-of-section test sits before the split, so such a line in another section does no harm, while one in the requested section, ahead of the match, throws just as it would now. Similarly, a header is recognised only when the bracket is the first character of the line, and I keep that rule for both forms.

The result for something not found needs no new convention. When the lines run out, the reader is closed and the empty retVal is returned, and a section that never appears simply leaves the boolean false until that point. So a missing file, a missing section and a missing key all look the same to the caller. Several comments do need rewording: the one on the end of the file, the one on the key comparison and the general description at the top should all mention sections now.

A test should write the four-line example into the global settings folder and pin down C:\in for the plain call, C:\in for Input and C:\out for Output. It should also check that output in lower case and a section that is absent give an empty string, that an entry above the first header is found only by the plain call, and that a key in the second block of a repeated section is found. A line without an equals sign in an unrelated section completes the set, since there the two forms are meant to differ.

@@ -4,8 +4,9 @@
  * MainModule, and SetProgramDefaults runs every group in one pass. A product identifier, switched
  * once from a product name, changes a few of those defaults and the folder name under which
  * settings are stored. Every folder helper derives its path from GetGlobalSettingsFolder, and the
- * order-number file and the settings.ini reader build on those helpers. SetProductLogic has to run
- * before the resets and the path lookups, because both read the identifier when they run.
+ * order-number file and the settings.ini reader build on those helpers. The reader looks a key up
+ * either in the whole file or inside one named section. SetProductLogic has to run before the
+ * resets and the path lookups, because both read the identifier when they run.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -617,10 +618,24 @@
         }
         /// <summary>
         /// Looks up searchParam in settings.ini inside the global settings folder and returns its
-        /// value with surrounding double quotes removed. A missing file or a missing key returns an
-        /// empty string.
+        /// value with surrounding double quotes removed. Sections are not taken into account, so
+        /// the first matching key anywhere in the file wins. A missing file or a missing key
+        /// returns an empty string.
         /// </summary>
         public static string ReadProgramSetting(string searchParam)
+        {
+            // A null section name searches the whole file.
+            return ReadProgramSetting(searchParam, null);
+        }
+        /// <summary>
+        /// Looks up searchParam like the single-argument form, but only among the entries that
+        /// stand below a [sectionName] header. The section name is given without brackets and its
+        /// case must match. Entries above the first header belong to no section and are found only
+        /// when sectionName is null, which searches the whole file. When the same header occurs
+        /// more than once, all of its blocks are searched in file order. A missing file, section
+        /// or key returns an empty string.
+        /// </summary>
+        public static string ReadProgramSetting(string searchParam, string sectionName)
         {
             string result;
             string retVal = "";
@@ -629,14 +644,17 @@
             StreamReader infile;
             char[] splitter = { '=' };
             string setting, param;
+            // True while the current line may be searched. Without a section name that is the
+            // whole file; with one it stays false until the matching header is reached.
+            bool inSection = (sectionName == null);
 
             settingsFilePath = Path.Combine(GetGlobalSettingsFolder(), "settings.ini");
             if (File.Exists(settingsFilePath))
             {
                 infile = new StreamReader(settingsFilePath);
-                // Reads line by line until a key matches. At end of file the reader is closed and
-                // the empty retVal is returned, so a missing key and a missing file give the same
-                // result.
+                // Reads line by line until a key matches in the searched part of the file. At end
+                // of file the reader is closed and the empty retVal is returned, so a missing key,
+                // a missing section and a missing file give the same result.
                 while (true)
                 {
                     line = infile.ReadLine();
@@ -654,8 +672,20 @@
                     if (line.StartsWith(";"))
                         continue;
 
-                    // skip section headers
+                    // section headers hold no setting themselves; when a section was requested
+                    // they decide whether the entries below them are searched
                     if (line.StartsWith("["))
+                    {
+                        if (sectionName != null)
+                        {
+                            // Compared ordinally, the same way as the keys.
+                            inSection = string.CompareOrdinal(GetSectionHeaderName(line), sectionName) == 0;
+                        }
+                        continue;
+                    }
+
+                    // skip entries outside the requested section
+                    if (!inSection)
                         continue;
 
                     // grab the setting and the param
@@ -665,8 +695,9 @@
                     pair = line.Split(splitter);
                     setting = pair[0].Trim();
                     param = pair[1].Trim();
-                    // Keys are compared ordinally, so case must match. Because section headers are
-                    // skipped, the first matching key in any section wins.
+                    // Keys are compared ordinally, so case must match. Without a section name the
+                    // first matching key in any section wins; with one, only entries of that
+                    // section get this far, and the first match among them wins.
                     if (string.CompareOrdinal(setting, searchParam) == 0 && param != null)
                         break;
                 }
@@ -688,5 +719,18 @@
             result = retVal;
             return result;
         }
+        /// <summary>
+        /// Returns the trimmed text between the opening bracket and the first closing bracket, so
+        /// "[ Output ] ; note" gives "Output". The line must start with the opening bracket.
+        /// </summary>
+        private static string GetSectionHeaderName(string line)
+        {
+            int closing = line.IndexOf(']');
+            // A header without a closing bracket is still a header, so the rest of the line is
+            // taken as its name.
+            if (closing < 0)
+                return line.Substring(1).Trim();
+            return line.Substring(1, closing - 1).Trim();
+        }
     }
 }
